The achievement factories accept any list of (id, target) pairs without checking it. An empty list, a missing or repeated id, a zero or negative target, or tiers given out of order all build an achievement silently. The mistake then only shows up later as a tier that never unlocks, unlocks at once, or shares a stored key with another tier. The factories should reject such definitions at construction time, with a message that names the offending pair. Every definition the game uses today must keep building exactly as it does now.

Today `OneGame`, `Total` and `OneGameMax` all do the same two things. They call `CreateTargetArray` and `CreateIdArray` to split the `params AchvData[]` list into two parallel arrays, then hand those arrays to a constructor with a mode flag and a key prefix. Nothing in between looks at the content. `CreateTargetArray` copies `Item2` and `CreateIdArray` copies `Item1`, index for index. Whatever the caller typed becomes the tier list.

That is the gap. The definitions are written by hand as long chains of `new AchvData("achv_...", n)`. The current tables are all well formed: ids are distinct and targets rise, for example 1000, 5000, 20000 for the one-game score, or 10, 100, 1000 for pickups. But nothing keeps the next entry that way. Some mistakes would produce an object that looks fine and misbehaves quietly. One is a copy-pasted id with a new number. Another is tiers typed high to low. A third is a target of 0 left over from editing. The ids are probably used with the prefix to build stored keys, so a repeated id would probably make two tiers share one key. The base class probably walks `targetArr` as escalating tiers, so an out-of-order list would probably unlock a later tier before an earlier one. I'm inferring both of those, but the parallel-array layout makes order and uniqueness part of the contract whether or not anything checks them.

One case already fails, only badly. Passing `null` as the whole list, or a `null` element, ends in a bare `NullReferenceException` inside one of the `Create*Array` methods. It does not say which definition is wrong.

I want one protected static check, `ValidateAchvData`, that every factory runs first. It throws `System.ArgumentException` with parameter name `achvData` and a message pointing at the bad pair. The rules are these. The list is non-null and non-empty. No element is null. Every id is non-empty and appears once. Each target is strictly greater than the one before it. Starting the running "previous target" at 0 folds the positivity rule into the ordering rule: the first target must exceed 0, and each later one must exceed its predecessor. The exception type is written fully qualified, the same way the file already writes `System.Tuple`. The duplicate check uses a `HashSet<string>`, so `System.Collections.Generic` becomes a new using at the top.

I considered putting the checks inside `CreateTargetArray` and `CreateIdArray`. I'm not doing that. Both are public, and `CreateTargetArray` is documented as returning an empty array for an empty input. Other code may call them directly, so their behaviour stays exactly as it is. The check belongs to "building an achievement", not to "splitting a list". I also considered sorting the pairs by target instead of rejecting bad order. That would hide a typo rather than report it, and it would silently change which id goes with which tier. A loud failure at start-up is better for data that is written once and read forever.

The check is `protected`, not private, so `AchievementMaxValue.OneGameMax` can call it the same way as the two base factories. Any future subclass factory can do the same. Each factory gets a single `ValidateAchvData(achvData);` line before the split, so the split and the constructor calls stay exactly as they are.

Two examples. `Achievement.OneGame(tally, null, new AchvData("a", 300), new AchvData("b", 100))` today yields ids ["a", "b"] and targets [300, 100]. With the check it throws "Target 100 of 'b' must be greater than 300." `Achievement.Total(tally, null, new AchvData("x", 10), new AchvData("x", 20))` today yields ids ["x", "x"]. Now it throws "Achievement id 'x' appears more than once." A call with no pairs at all, which `params` allows, today builds an achievement with empty arrays. Now it is rejected with "At least one (id, target) pair is required."

The current definitions all pass. Each one-game, total and max list has distinct ids and strictly rising positive targets. The per-car definitions pass a single pair with target 5 and id `"achv_" + carId`, which is never empty even when `carId` is null. So every existing construction produces the same object as before. The only visible change for callers is which exception a malformed list raises, and that malformed lists which used to build now fail.

Duplicate ids across different achievements stay out of scope here. This check sees one list at a time, and the prefix already separates one-game keys from total keys. A cross-list check would belong where the dictionary is assembled.

The comments need matching updates. The file header should say that the factories validate before splitting. The factory summary should mention the check. The `AchvData` summary should state the ordering and uniqueness contract, because that is where someone writing a new definition will look.

Tests should build every existing definition without an exception. They should confirm that each rule throws with parameter name `achvData`: null list, empty list, null element, empty id, repeated id, a first target of 0, a negative target, and equal or falling targets. They should also check that `CreateTargetArray(new AchvData[0])` still returns an empty array rather than throwing.

@@ -2,8 +2,11 @@
  * Builds achievement objects from lists of (id, target) pairs. The static factories split each
  * `AchvData` list into two parallel arrays: ids and target values. Entry i of one array matches
  * entry i of the other. The factories then pick a per-game or running-total mode and a key prefix.
- * `AchievementMaxValue` keeps only the highest value it is given.
+ * `AchievementMaxValue` keeps only the highest value it is given. Before splitting, every factory
+ * checks the list: it must be non-empty, ids must be non-empty and unique, and targets must be
+ * positive and strictly rising. A bad list throws System.ArgumentException.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class Achievement : AchvBase {
@@ -41,11 +44,49 @@
     }
 
     /// <summary>
+    /// Checks the pairs before a factory splits them. The list must hold at least one pair, every id
+    /// must be non-empty and appear once, and each target must be greater than the one before it
+    /// (the first greater than 0), so entry i is always the easier tier of entry i + 1.
+    /// Throws System.ArgumentException naming the offending pair otherwise.
+    /// </summary>
+    protected static void ValidateAchvData(AchvData[] achvData)
+    {
+        if (achvData == null || achvData.Length == 0)
+        {
+            throw new System.ArgumentException("At least one (id, target) pair is required.", "achvData");
+        }
+        HashSet<string> seenIds = new HashSet<string>();
+        int previousTarget = 0;
+        for (int i = 0; i < achvData.Length; i++)
+        {
+            AchvData data = achvData[i];
+            if (data == null)
+            {
+                throw new System.ArgumentException("Pair " + i + " is null.", "achvData");
+            }
+            if (string.IsNullOrEmpty(data.Item1))
+            {
+                throw new System.ArgumentException("Pair " + i + " has no achievement id.", "achvData");
+            }
+            if (!seenIds.Add(data.Item1))
+            {
+                throw new System.ArgumentException("Achievement id '" + data.Item1 + "' appears more than once.", "achvData");
+            }
+            if (data.Item2 <= previousTarget)
+            {
+                throw new System.ArgumentException("Target " + data.Item2 + " of '" + data.Item1 + "' must be greater than " + previousTarget + ".", "achvData");
+            }
+            previousTarget = data.Item2;
+        }
+    }
+
+    /// <summary>
     /// The per-game and total factories differ only in the isOneGame flag and the prefix they pass.
-    /// The prefix keeps their stored keys apart.
+    /// The prefix keeps their stored keys apart. Both validate the pairs first.
     /// </summary>
     public static Achievement OneGame(Tally tally, string carId, params AchvData[] achvData)
     {
+        ValidateAchvData(achvData);
         int[] targetArr = CreateTargetArray(achvData);
         string[] achvIdArr = CreateIdArray(achvData);
         return new Achievement(tally, true, "OneGame_Achv_", carId, achvIdArr, targetArr);
@@ -53,6 +94,7 @@
 
     public static Achievement Total(Tally tally, string carId, params AchvData[] achvData)
     {
+        ValidateAchvData(achvData);
         int[] targetArr = CreateTargetArray(achvData);
         string[] achvIdArr = CreateIdArray(achvData);
         return new Achievement(tally, false, "Total_Achv_", carId, achvIdArr, targetArr);
@@ -86,6 +128,7 @@
 
     public static Achievement OneGameMax(Tally tally, string carId, params AchvData[] achvData)
     {
+        ValidateAchvData(achvData);
         int[] targetArr = CreateTargetArray(achvData);
         string[] achvIdArr = CreateIdArray(achvData);
         return new AchievementMaxValue(tally, true, "OneGameMax_Achv_", carId, achvIdArr, targetArr);
@@ -93,7 +136,8 @@
 }
 
 /// <summary>
-/// Item1 is the achievement id and Item2 is its target value.
+/// Item1 is the achievement id and Item2 is its target value. Within one factory call, ids must be
+/// unique and targets must be positive and listed in strictly rising order.
 /// </summary>
 public class AchvData : System.Tuple<string,int>
 {
